A 3D bar only gets its two shaded sides when ShadowSize lies between 0 and 360. Past 360 neither side is filled, so the bar shows as bare edges. Every negative value is shaded as if it were a small positive angle, whichever way the bar is really turned.

Please let ShadowSize be any angle, so that a chart can be turned past a full circle or backwards. 405 should shade the sides like 45, and -30 like 330. Angles from 0 to 360 must keep the faces and shading they have now.

The side faces of a bar are picked by a chain of eight tests on preview.ShadowSize(), one for each 45-degree sector. The chain assumes a value between 0 and 360 and treats everything else by accident. The first test accepts anything at or below 45, plus exactly 360, and the last one stops just below 360. There is no final else.

That gives two separate failures. A value above 360 fails every test, so neither side face is filled and all that can remain of the sides is whatever edges are drawn around them. A value below zero always satisfies the first test, however far round it goes, so the bar is shaded for the 0 to 45 sector even when it is turned to the opposite side.

Take 405, which is one full turn plus 45. Under the present lines it is not at or below 45, is not 360, and exceeds the upper bound of every later sector, so nothing is filled. With the full turn taken off it becomes 45, and the bar gets face 0-1-5-4 with the plain brush and face 1-2-6-5 at 0.5, exactly as 45 does today.

Take -60 as the other example. Today it lands in the first sector and fills 0-1-5-4 plain and 1-2-6-5 at 0.5. It is the same direction as 300, which belongs to the sector above 270 up to 315, so the right result is 3-0-4-7 plain and 0-1-5-4 at 0.5. The present picture shows one face that should be hidden and gives the other the wrong brush.

The cure is to reduce the angle once, before any face is chosen. I take the remainder by 360 and, because the C# remainder keeps the sign of its left operand, add 360 when the result is negative. After that every comparison can rely on a value that starts at 0 and does not run past a full turn, and the choice of faces no longer needs to know about turns at all.

I hold the reduced value in a local declared with var. The present lines only show ShadowSize being compared with whole numbers, so I do not want to commit to int or float here. The remainder, the comparison with zero and the addition of 360 work for either, and a fractional angle keeps its fraction.

The smallest alternative is to swap the reduced angle into the eight existing conditions and leave the bodies alone. It would work, but it keeps eight pairs of bounds that have to meet exactly, and a value slipping between or beyond such bounds is precisely how the present gap arises. I would rather have a chain that cannot fall through.

The sectors already come in pairs that invite this. The sector above 45 up to 90 uses the same two faces as the one before it, with the brushes exchanged, and it draws the same seam from corner 1 to corner 5. The other three pairs behave the same way, with seams 2 to 6, 3 to 7 and 0 to 4. So four quarter turns are enough, with the midpoint of each quarter deciding which face takes the plain brush. The last quarter becomes a plain else, which guarantees that some pair of sides is always filled.

To make the exchange readable I name the four side faces after the front corners they join: side01, side12, side23 and side30. Each array lists its corners in the same order as the polygons used now, so the paths handed to CreateBrush and FillPath have the same points in the same sequence. Each quarter then makes two mirrored choices, one for the plain face and one for the 0.5 face. All four arrays are built for every solid bar although only two are used, which is a handful of points and not worth complicating.

The boundaries need care, because today each sector except the last includes its upper limit. I keep that: 45 still belongs to the first half of the first quarter, 90 to its second half, 135 to the first half of the next, and so on. Exactly 360 reduces to 0 and therefore lands where the explicit equality test sends it today, with 0-1-5-4 plain and 1-2-6-5 at 0.5. That makes the special case for 360 unnecessary, and the same arithmetic covers 720 and -360.

Within 0 to 360, then, the faces, the brushes and the seam are the same as before. What callers would notice is limited to values outside that range: above 360 the sides appear, and below zero they follow the real direction. Some negative values happen to keep their result, -315 for instance, which is the same direction as 45. Others change only in part: -30 keeps 0-1-5-4 plain but now gets 3-0-4-7 as its 0.5 face in place of 1-2-6-5, and its seam moves to the edge from 0 to 4.

The signature of DrawShadedCube stays as it is, so the calls from BuildLabelPoints and DrawShadowPolygon need no attention. What I still have to check is how the corner points are computed from the same angle. If that is done with sines and cosines it probably copes with any turn already, but a range check or clamp there, or in the setting itself, would limit what this change achieves.

The comments have to move with the behaviour. The one above the chain says that negative values take the first branch and that values above 360 fill nothing, and both statements become false. I replace it with a description of the reduction and of the quarter turns, keeping 60 as the worked example because its result does not change. The notes about swapped roles in the later sectors disappear together with the branches they describe, and each remaining quarter states its two faces and its seam.

A test should draw a solid bar and pin which polygon gets the plain brush and which gets 0.5. The useful values are each existing boundary, 0, 45, 90, 135, 180, 225, 270, 315 and 360, plus one just above each limit below 360, all expected to match today's choice. Beside them belong the equivalences: 405 with 45, 420 with 60, 720 with 0, -30 with 330 and -60 with 300. A fully transparent pen is worth one case per quarter, so that the seam is shown to follow the same pair of faces.

@@ -55,16 +55,25 @@
         }
         else
         {
-            // ShadowSize is split into eight 45-degree sectors. Each adjacent pair of sectors
-            // shows the same two side faces but swaps which one gets the plain brush and which the
-            // 0.5 brush. Values at or below 45, including negative ones, and exactly 360 take this
-            // first branch. Values above 360 match no branch, so no side face is filled. Example:
-            // 60 takes the 45 to 90 branch, filling face 1-2-6-5 with the plain brush and face
-            // 0-1-5-4 at 0.5.
-            if (preview.ShadowSize() <= 45 || preview.ShadowSize() == 360)
-            {
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[0], points[1], points[5], points[4] });
+            // ShadowSize may be any angle. Whole turns are dropped first, so 405 shades like 45,
+            // -30 like 330 and exactly 360 like 0.
+            var angle = preview.ShadowSize() % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // The four side faces, named after the two front corners each one joins.
+            var side01 = new[] { points[0], points[1], points[5], points[4] };
+            var side12 = new[] { points[1], points[2], points[6], points[5] };
+            var side23 = new[] { points[2], points[3], points[7], points[6] };
+            var side30 = new[] { points[3], points[0], points[4], points[7] };
+            // Each quarter turn shows two adjacent side faces. Past the middle of the quarter they
+            // swap which one gets the plain brush and which the 0.5 brush. Example: 60 fills face
+            // 1-2-6-5 with the plain brush and face 0-1-5-4 at 0.5.
+            if (angle <= 90)
+            {
+                var path = new System.Drawing.Drawing2D.GraphicsPath();
+                path.AddPolygon(angle <= 45 ? side01 : side12);
                 // CreateBrush without a factor gives the plain fill used for the first face of
                 // every pair.
                 var brush = brushFactory.CreateBrush(path);
@@ -83,7 +92,7 @@
                 canvas.FillPath(brush, path);
                 brush.Dispose();
                 var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[1], points[2], points[6], points[5] });
+                path2.AddPolygon(angle <= 45 ? side12 : side01);
                 // The second face's brush is created with factor 0.5, which sets it apart from the
                 // first face's plain brush.
                 var brush2 = brushFactory.CreateBrush(path2, 0.5f);
@@ -97,39 +106,11 @@
                     canvas.DrawPath(pen, path2);
                 }
             }
-            else if (preview.ShadowSize() > 45 && preview.ShadowSize() <= 90)
-            {
-                // Sector above 45 up to 90 uses the same two faces as the first sector with their
-                // roles swapped; the seam is again edge 1 to 5.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[1], points[2], points[6], points[5] });
-                var brush = brushFactory.CreateBrush(path);
-                if (pen.Color.A == 0)
-                {
-                    using (var edgePen = new System.Drawing.Pen(brush))
-                    {
-                        canvas.DrawLine(edgePen, points[1].X, points[1].Y, points[5].X, points[5].Y);
-                    }
-                }
-                canvas.FillPath(brush, path);
-                brush.Dispose();
-                var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[0], points[1], points[5], points[4] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 90 && preview.ShadowSize() <= 135)
-            {
-                // Sector above 90 up to 135 fills faces 1-2-6-5 with the plain brush and 2-3-7-6
-                // at 0.5; the seam is edge 2 to 6.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[1], points[2], points[6], points[5] });
+            else if (angle <= 180)
+            {
+                // Above 90 up to 180 the faces are 1-2-6-5 and 2-3-7-6; the seam is edge 2 to 6.
+                var path = new System.Drawing.Drawing2D.GraphicsPath();
+                path.AddPolygon(angle <= 135 ? side12 : side23);
                 var brush = brushFactory.CreateBrush(path);
                 if (pen.Color.A == 0)
                 {
@@ -141,49 +122,21 @@
                 canvas.FillPath(brush, path);
                 brush.Dispose();
                 var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[2], points[3], points[7], points[6] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 135 && preview.ShadowSize() <= 180)
-            {
-                // Sector above 135 up to 180 uses the same faces as the previous sector with their
-                // roles swapped; the seam is still edge 2 to 6.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[2], points[3], points[7], points[6] });
-                var brush = brushFactory.CreateBrush(path);
-                if (pen.Color.A == 0)
-                {
-                    using (var edgePen = new System.Drawing.Pen(brush))
-                    {
-                        canvas.DrawLine(edgePen, points[2].X, points[2].Y, points[6].X, points[6].Y);
-                    }
-                }
-                canvas.FillPath(brush, path);
-                brush.Dispose();
-                var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[1], points[2], points[6], points[5] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 180 && preview.ShadowSize() <= 225)
-            {
-                // Sector above 180 up to 225 fills faces 2-3-7-6 with the plain brush and 3-0-4-7
-                // at 0.5; the seam is edge 3 to 7.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[2], points[3], points[7], points[6] });
+                path2.AddPolygon(angle <= 135 ? side23 : side12);
+                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
+                canvas.FillPath(brush2, path2);
+                brush2.Dispose();
+                if (pen.Color.A != 0)
+                {
+                    canvas.DrawPath(pen, path);
+                    canvas.DrawPath(pen, path2);
+                }
+            }
+            else if (angle <= 270)
+            {
+                // Above 180 up to 270 the faces are 2-3-7-6 and 3-0-4-7; the seam is edge 3 to 7.
+                var path = new System.Drawing.Drawing2D.GraphicsPath();
+                path.AddPolygon(angle <= 225 ? side23 : side30);
                 var brush = brushFactory.CreateBrush(path);
                 if (pen.Color.A == 0)
                 {
@@ -195,49 +148,21 @@
                 canvas.FillPath(brush, path);
                 brush.Dispose();
                 var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[3], points[0], points[4], points[7] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 225 && preview.ShadowSize() <= 270)
-            {
-                // Sector above 225 up to 270 swaps the roles of the previous sector's faces; the
-                // seam stays edge 3 to 7.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[3], points[0], points[4], points[7] });
-                var brush = brushFactory.CreateBrush(path);
-                if (pen.Color.A == 0)
-                {
-                    using (var edgePen = new System.Drawing.Pen(brush))
-                    {
-                        canvas.DrawLine(edgePen, points[3].X, points[3].Y, points[7].X, points[7].Y);
-                    }
-                }
-                canvas.FillPath(brush, path);
-                brush.Dispose();
-                var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[2], points[3], points[7], points[6] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 270 && preview.ShadowSize() <= 315)
-            {
-                // Sector above 270 up to 315 fills faces 3-0-4-7 with the plain brush and 0-1-5-4
-                // at 0.5; the seam is edge 0 to 4.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[3], points[0], points[4], points[7] });
+                path2.AddPolygon(angle <= 225 ? side30 : side23);
+                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
+                canvas.FillPath(brush2, path2);
+                brush2.Dispose();
+                if (pen.Color.A != 0)
+                {
+                    canvas.DrawPath(pen, path);
+                    canvas.DrawPath(pen, path2);
+                }
+            }
+            else
+            {
+                // Above 270 the faces are 3-0-4-7 and 0-1-5-4; the seam is edge 0 to 4.
+                var path = new System.Drawing.Drawing2D.GraphicsPath();
+                path.AddPolygon(angle <= 315 ? side30 : side01);
                 var brush = brushFactory.CreateBrush(path);
                 if (pen.Color.A == 0)
                 {
@@ -249,34 +174,7 @@
                 canvas.FillPath(brush, path);
                 brush.Dispose();
                 var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[0], points[1], points[5], points[4] });
-                var brush2 = brushFactory.CreateBrush(path2, 0.5f);
-                canvas.FillPath(brush2, path2);
-                brush2.Dispose();
-                if (pen.Color.A != 0)
-                {
-                    canvas.DrawPath(pen, path);
-                    canvas.DrawPath(pen, path2);
-                }
-            }
-            else if (preview.ShadowSize() > 315 && preview.ShadowSize() < 360)
-            {
-                // Sector above 315 and below 360 swaps the previous roles; the seam stays edge 0
-                // to 4. Exactly 360 was already taken by the first branch.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddPolygon(new[] { points[0], points[1], points[5], points[4] });
-                var brush = brushFactory.CreateBrush(path);
-                if (pen.Color.A == 0)
-                {
-                    using (var edgePen = new System.Drawing.Pen(brush))
-                    {
-                        canvas.DrawLine(edgePen, points[0].X, points[0].Y, points[4].X, points[4].Y);
-                    }
-                }
-                canvas.FillPath(brush, path);
-                brush.Dispose();
-                var path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddPolygon(new[] { points[3], points[0], points[4], points[7] });
+                path2.AddPolygon(angle <= 315 ? side01 : side30);
                 var brush2 = brushFactory.CreateBrush(path2, 0.5f);
                 canvas.FillPath(brush2, path2);
                 brush2.Dispose();
